Deleting a study and listing studies with their hypotheses get slow as the data grows. Deletion asks for four sets of child records together with the client and users in one query, so the rows returned multiply with each other. The listing, and the query that loads studies for clients, repeat client data on every row although each client is needed only once. Make these paths fetch far less redundant data. Callers should still receive the same studies, with the same related records attached, in the same order, and deleting an unknown study must still fail as it does now.

The worst case is SupprimerEtude. It loads the study through one chain of includes: Hypothese, AnneeCarrieres, Reponses and Document, plus the client and two user navigations, ending in First. Since version 3.0, EF Core turns such a chain into a single joined statement by default. The four child sets are independent of each other, so the database returns every combination of them, and the context then throws most of those rows away while it resolves identities.

Concrete numbers show the scale. Take a study with 3 hypotheses, 40 career years, 30 answers and 5 documents. The present statement yields 3 × 40 × 30 × 5, that is 18,000 rows, each also carrying the columns of the study, the client and both users. If every child set is read on its own, the same graph costs one row for the study with its client and users, then 3, 40, 30 and 5 rows: 79 in total over five statements. The cost becomes a sum instead of a product, which is well worth four extra round trips.

The children still have to end up in the context, because the existing comment says they are tracked along with the study, and the removal probably relies on that for cascading. Reading them separately keeps this true: a tracking query attaches what it reads to the study instance already held. So I keep First for the study and its three single-valued navigations, then run one small query per child set through a private helper, ChargerEnfants, and only then call Remove.

The shorter route would be AsSplitQuery, but it only exists from EF Core 5.0, and nothing here tells me that this version is in use. The other candidate is explicit loading through the context's entry for the study. That skips a navigation already marked as loaded, so on a long-lived context, which a desktop application may well have, it could miss children another user has added since, and the deletion could then fail at save time. An Include in a fresh query always goes back to the database, as the current code does, so the helper is built on that.

Failure behaviour in the deletion has to stay put. First still runs before any child query and still throws when no study has the Id, so an unknown study costs one statement and lands in the same catch, where it is logged and rethrown. The helper calls sit inside the same try, so an error in one of them takes the same path. Separate statements do open a small window in which another user can add a child between two reads, but there is already such a window between loading and saving.

GetEtudesIncludeChildrens has a milder form of the same waste. Hypothese and ResultatHypothese form one nested chain, so they do not multiply each other, but IdClientNavigation is joined in as well and its columns come back on every row. For a client with 4 studies, 5 hypotheses each and, supposing several results per hypothesis, 30 results each, that is 600 rows with the same client written out 600 times. With a null idClient it happens across every study of every client.

Here I leave the nested chain alone and fetch the clients in a second query, which selects clients having at least one study that matches the same filter. In the example, the 600 rows lose the client columns and one client row is read separately. The context then fills IdClientNavigation on the studies it already tracks. Testing for existence is better than projecting the navigation and calling Distinct, because Distinct would compare every client column and some databases reject that for large text types. When the list is empty, I skip the second query.

Order matters in that method too. There is no explicit ordering, but EF Core orders a query that includes a collection by the parent key so that it can group the children. Because the collection include stays on the query that produces the list, that ordering stays as well. Moving the hypotheses out instead of the client would have lost it silently.

GetEtudesForClients starts from clients, includes their studies and then includes each study's IdClientNavigation, which leads straight back to the client at the root. It also includes Etude once on its own before the chain that includes it again. For a client with 4 studies of 30 answers, that makes 120 rows with the client's columns on each of them twice. EF Core sets the inverse navigation itself when it attaches the studies, so dropping the way back leaves the property filled. This assumes that Etude and IdClientNavigation are two ends of the same relationship, which the names make very probable. The method still returns an unexecuted query through the ref parameter.

Both the deletion and the listing now lean on the context tracking its queries. That is the default, but it should be checked that the context is not configured otherwise. The unit of work builds the repository from a context alone, and that constructor call needs nothing new. Tests should use a relational provider and pin that a deletion marks the study with all four kinds of children loaded, that an unknown Id still throws, that the listing returns the same studies in the same order with client, hypotheses and results set, for a given client and for null, and that enumerated clients have studies pointing back to them.

@@ -2,12 +2,15 @@
  * Reads and removes client studies through the BaseWelvovoContext held by the
  * Repository<Etude> base, and passes new ones to its AddOrUpdate. Its queries either materialise
  * studies with chosen related entities eagerly loaded, or return an unexecuted query that the
- * caller composes further and enumerates. Removal only marks the study in the context. Nothing
+ * caller composes further and enumerates. Where one joined query would repeat or multiply rows,
+ * the related entities are read by separate queries and the context's change tracker attaches
+ * them to the studies. Removal only marks the study in the context. Nothing
  * here commits it, so the deletion reaches the database only when the context's changes are saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TortaTix.Wpf.Datas.Interfaces;
 using Welvovo.Model.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -43,15 +46,18 @@
             {
                
                 // First throws when no study has this Id, and that exception lands in the catch
-                // below. The includes load the study's hypotheses, career years, answers,
-                // documents, client and users into the context, so they are tracked along with it.
-                var obj = Context.Etude.Include(i => i.Hypothese)
-                .Include(i => i.AnneeCarrieres)
-                .Include(i => i.Reponses)
-                .Include(i => i.Document)
-                .Include(i => i.IdClientNavigation)
+                // below. Only the client and users are joined here, so a single row comes back.
+                var obj = Context.Etude.Include(i => i.IdClientNavigation)
                 .Include(i => i.IdUtilisateurNavigation)
                 .Include(i => i.IdUtilisateurModificationNavigation).First(l => l.Id == etude.Id);
+
+                // The hypotheses, career years, answers and documents are independent of each
+                // other: joined in one query, their row counts would multiply. One query each
+                // brings them into the context, so they are tracked along with the study.
+                ChargerEnfants(obj.Id, i => i.Hypothese);
+                ChargerEnfants(obj.Id, i => i.AnneeCarrieres);
+                ChargerEnfants(obj.Id, i => i.Reponses);
+                ChargerEnfants(obj.Id, i => i.Document);
                 Context.Etude.Remove(obj);           
 
             }
@@ -65,6 +71,18 @@
         }
 
         /// <summary>
+        /// charger dans le contexte une seule catégorie d'enfants de l'étude
+        /// </summary>
+        /// <param name="idEtude">identifiant de l'étude</param>
+        /// <param name="enfants">navigation à charger</param>
+        private void ChargerEnfants<TProperty>(long idEtude, Expression<Func<Etude, TProperty>> enfants)
+        {
+            // Always queries the database, even when the navigation was loaded earlier, so
+            // children added since then are found too.
+            Context.Etude.Where(l => l.Id == idEtude).Include(enfants).Load();
+        }
+
+        /// <summary>
         /// recuperer la list des études pour un client donnée
         /// </summary>
         /// <param name="idClient">identifiant du client</param>
@@ -75,10 +93,18 @@
             // A null idClient skips the filter and returns every study of every client.
             if (idClient != null)
                 query = query.Where(obj => obj.IdClient == idClient);
-            query = query.Include(obj => obj.IdClientNavigation)
-            .Include(obj => obj.Hypothese)
-            .ThenInclude(obj2 => obj2.ResultatHypothese);
-            return query.ToList();
+            var etudes = query.Include(obj => obj.Hypothese)
+            .ThenInclude(obj2 => obj2.ResultatHypothese)
+            .ToList();
+            // Joining the client above would repeat its columns on every row. Each client is read
+            // once here instead, and the context sets IdClientNavigation on the tracked studies.
+            if (etudes.Count > 0)
+            {
+                Context.Set<Client>()
+                .Where(c => c.Etude.Any(e => idClient == null || e.IdClient == idClient))
+                .Load();
+            }
+            return etudes;
         }
       
         /// <summary>
@@ -120,10 +146,10 @@
         {
             // Include returns a new query rather than changing the one passed in, which is why the
             // parameter is by ref. The caller's variable is replaced with a query that also loads
-            // each client's studies, their answers and their client, and nothing runs until the
-            // caller enumerates it.
-            clients = clients.Include(obj => obj.Etude);
-            clients = clients.Include(obj => obj.Etude).ThenInclude(obj2 => obj2.Reponses).Include(obj => obj.Etude).ThenInclude(obj2 => obj2.IdClientNavigation);
+            // each client's studies and their answers, and nothing runs until the caller
+            // enumerates it. The studies' client is the one being queried, so EF Core sets
+            // IdClientNavigation itself and no second join to the clients is needed.
+            clients = clients.Include(obj => obj.Etude).ThenInclude(obj2 => obj2.Reponses);
         }
 
         public IQueryable<Etude> GetEtudes(long? idClient)
